The language settings tests each sign in once and stop there. Nothing shows that a player who signs in after a failed or unusable answer gets the languages the service now returns, so a failure kept in the running app would go unnoticed. The failure tests also never check how often the service is asked, although a missing answer is documented as not retried. Language codes are only expected to be lowercased, without a mixed-case example. Please extend the tests to cover these cases and keep every existing check as strict as it is.

The present tests look at one answer at a time. One expects a successful response with ("en", "English") and ("de", "Deutsch"), one expects Fail with a null Model when nothing is stored, and one expects an InvalidOperationException from the builder. Each of them ends after its first call to GetLanguages. What a later sign-in sees is therefore not pinned anywhere in these checks.

That gap matters because the constructor starts one app, and the comment there says that each GetLanguages call signs in a new session scope. Anything kept at app level outlives the session that produced it. If a failed response or a broken settings block were held there, the next player would get the same failure even after the service had recovered. All three tests would still pass, since none of them makes a second call.

The second gap is the request count. The comment in the no-answer test says that the 404 is not retried, but its assertions only look at Status and Model. Suppose the client asked three times before giving up. The response would still be Fail with a null Model, so the test would pass while its comment was false. Only the success test checks the request, through Assert.Single and the two comparisons of Method and Body.

The third gap is smaller. The comment in the success test says that codes are expected lowercased and that display names are kept as given, with "EN" coming back as "en". A builder that only recognised fully upper-case codes would satisfy that example. With "En" it could return "En" unchanged, and no present assertion would object. I want a mixed-case code to give "en", and a display name with capitals inside it to come back untouched.

Several tests now need the same two checks, so I put them in private helpers instead of repeating the assertions. AssertLanguages takes the response and the expected pairs, checks for Success first and then compares the whole sequence. It stays as strict as the present comparison, because it uses the same projection to Identifier and DisplayName and still depends on order. Checking Status first also means that a Fail response is reported as a wrong status and not as a null reference on Model.

AssertLanguageRequests takes a count and compares every request to SettingsPath with a repeated pair of "POST" and "keys=language". For a count of 1 this is equivalent to the present Assert.Single followed by the Method and Body comparisons: no request, a second request, another method or another body all fail. For a count of 2 it also checks the second request in full. A plain count would be weaker, because it would accept a second request that asked for the wrong key.

For recovery I write two tests, because the two failures leave the settings code in different ways. A missing answer comes back as a normal response with Status Fail, whereas a block without languages leaves GetSettings as an exception. Code that keeps a result could treat a returned response and a thrown exception differently, so one test would not stand for the other. In both cases the second GetLanguages call has to return ("en", "English"), and the service has to have been asked exactly twice.

In the missing-answer case, the first call gives Fail, and then I store a block with "en" and "English". If the failure were reused, the second call would give Fail again and AssertLanguages would stop at the status. If the client did refetch but also retried the 404, the languages would be right and the request count would exceed 2. The two helpers therefore separate a stale result from an unwanted retry, and the test name tells the reader which situation is being exercised.

In the builder case, I first store a block that holds only "badges" and expect the exception, then store one that holds "badges" beside "language". Keeping "badges" in the second answer is deliberate. It shows that the neighbouring block does no harm by itself and that the missing languages cause the error. This relies on a second Store for the same path replacing the first answer. That is probably how the stand-in server works, given the method's name, but it still has to be checked when the test is first run.

I considered making both reads inside one session scope instead. That would ask a different question, namely whether a session may reuse its own settings, and nothing in these lines says what the right answer is. A test there would fix a behaviour that nobody has stated. Two sign-ins match the situation that matters to a player, and the existing GetLanguages method already supports them without a new parameter. For the same reason I leave out an empty language block, since these lines do not settle whether it should throw or give an empty list.

The present failure tests also gain the request check with a count of 1. For the builder error, it confirms that the exception follows a real fetch of the language key and not a problem before the service was asked. For the missing answer, it turns the comment about retries into something the test enforces. This assumes that the stand-in server records requests it answers with 404, which is probable but worth confirming on the first run. The assertions on Status, Model and the exception type all stay.

The comments need to follow. The opening description lists what the tests cover, so it has to mention the casing and the second sign-in. The constructor comment should say that calling GetLanguages twice gives two sessions of the same app, because the recovery tests depend on exactly that. The class summary should state the rule being pinned, that every sign-in reads the block anew. Only the tests and their comments change, so the settings code is held to more than before but is not altered.

@@ -2,8 +2,9 @@
  * Fetches the language block from the game settings service through the session's settings API
  * after a sign-in, and parses it with the session's language model builder. GetLanguages signs in,
  * requests the "language" key and disposes the session scope before returning. The tests cover a
- * parsed answer and its request, a missing answer that fails without a model, and a block without
- * languages that throws from the builder.
+ * parsed answer and its request, the casing of language codes, a missing answer that fails without a
+ * model, a block without languages that throws from the builder, and a second sign-in that reads the
+ * settings afresh after either failure.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
     /// <summary>
     /// 052 in the started program: a signed-in player's settings block read from the game settings service (its
     /// address in the dynamic config, as the server's stage data gives it) and built with the part's builders.
+    /// Every sign-in reads the block anew, so a failure ends with the session that met it.
     /// </summary>
     [Collection("App")]
     public sealed class GameSettingsTests : IDisposable
@@ -38,7 +40,7 @@
         {
             Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
             // The app is started once per fixture; each GetLanguages call signs in a new session
-            // scope.
+            // scope, so a test that calls it twice reads the settings in two sessions of one app.
             _app = TestApp.Start();
         }
 
@@ -53,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks a successful answer and its languages, in the order of the settings block.
+        /// </summary>
+        private static void AssertLanguages(GetSettingsResponse<Languages> response,
+            params (string Identifier, string DisplayName)[] expected)
+        {
+            Assert.Equal(SettingsResponseStatus.Success, response.Status);
+            Assert.Equal(expected, response.Model.SupportedLanguages.Select(l => (l.Identifier, l.DisplayName)));
+        }
+
+        /// <summary>
+        /// Checks that the service was asked for the language key exactly this many times.
+        /// </summary>
+        private void AssertLanguageRequests(int count)
+        {
+            // The key asked for is sent as form data, keys=language, in a POST.
+            Assert.Equal(Enumerable.Repeat(("POST", "keys=language"), count),
+                _server.RequestsTo(SettingsPath).Select(r => (r.Method, r.Body)));
+        }
+
         [Fact]
         public async Task The_supported_languages_are_fetched_and_parsed()
         {
@@ -62,23 +84,41 @@
 
             var response = await GetLanguages();
 
-            Assert.Equal(SettingsResponseStatus.Success, response.Status);
-            Assert.Equal(new[] { ("en", "English"), ("de", "Deutsch") },
-                response.Model.SupportedLanguages.Select(l => (l.Identifier, l.DisplayName)));
-            var request = Assert.Single(_server.RequestsTo(SettingsPath));
-            Assert.Equal("POST", request.Method);
-            // The key asked for is sent as form data, keys=language, in a POST.
-            Assert.Equal("keys=language", request.Body);
+            AssertLanguages(response, ("en", "English"), ("de", "Deutsch"));
+            AssertLanguageRequests(1);
+        }
+
+        [Theory]
+        [InlineData("En")]
+        [InlineData("eN")]
+        public async Task A_mixed_case_code_is_lowercased_but_not_its_display_name(string code)
+        {
+            _server.Store(SettingsPath, "{\"values\":{\"language\":{\"" + code + "\":\"English (UK)\"}}}");
+
+            AssertLanguages(await GetLanguages(), ("en", "English (UK)"));
         }
 
         [Fact]
         public async Task No_answer_fails_without_a_model()
         {
-            // Nothing stored: the server answers 404, which is not retried.
+            // Nothing stored: the server answers 404, which is not retried, so it is asked once.
             var response = await GetLanguages();
 
             Assert.Equal(SettingsResponseStatus.Fail, response.Status);
             Assert.Null(response.Model);
+            AssertLanguageRequests(1);
+        }
+
+        [Fact]
+        public async Task The_next_sign_in_after_no_answer_reads_the_languages()
+        {
+            var failed = await GetLanguages();
+            Assert.Equal(SettingsResponseStatus.Fail, failed.Status);
+
+            _server.Store(SettingsPath, "{\"values\":{\"language\":{\"en\":\"English\"}}}");
+
+            AssertLanguages(await GetLanguages(), ("en", "English"));
+            AssertLanguageRequests(2);
         }
 
         [Fact]
@@ -91,6 +131,20 @@
             // The builder's exception propagates out of GetSettings instead of becoming a Fail
             // status.
             await Assert.ThrowsAsync<InvalidOperationException>(GetLanguages);
+            AssertLanguageRequests(1);
+        }
+
+        [Fact]
+        public async Task The_next_sign_in_after_the_builders_error_reads_the_languages()
+        {
+            _server.Store(SettingsPath, "{\"values\":{\"badges\":{}}}");
+            await Assert.ThrowsAsync<InvalidOperationException>(GetLanguages);
+
+            // The other block stays in the answer: only the missing languages were the error.
+            _server.Store(SettingsPath, "{\"values\":{\"badges\":{},\"language\":{\"en\":\"English\"}}}");
+
+            AssertLanguages(await GetLanguages(), ("en", "English"));
+            AssertLanguageRequests(2);
         }
 
         public void Dispose()
